The start-cycle tests only check one direction of several rules. Nothing checks that consuming survives a restart, or that loot keeps stacking over more than one restart. No test shows that a slot freed in a full inventory can be used again, or that equipping a second item replaces the first. Menu exit from a paused game, the state a replay leaves behind, overwriting and deleting one of several textures, and how a name search treats its start node are also unchecked. These rules decide what a player keeps between sessions, so each needs a case that fails if it breaks.

Each test here drives the game one way and checks one outcome. The first test loots wood, restarts and sees the wood come back, so saving of looting is pinned. Nothing restarts after a ConsumeItem call, though. A consume that changes the in-memory backpack but never reaches the save would pass every test in the file. The same holds for loot that lands on a continued game: no loot follows a restart, so adding to a loaded save is never exercised.

I want two new tests beside the first one. The first loots three wood and two stone, consumes one wood and restarts. It expects two wood, two stone and one fists. Then it consumes both stones, restarts, and expects no stone and two wood. A third stone consume must fail, the hot panel must hold no stone entry and must still show two wood. With the present code nothing fails, because nothing reaches this path. With the new test, a save that loses consumes makes the first tuple read three wood instead of two.

The second new test loots two wood, restarts, loots three wood and one stone, and restarts again. It expects five wood, one stone, one fists and an inventory size of 3. That size follows from the existing slot test: after the fists slot is emptied there, the size is 1 with only wood left, so fists count as a slot. Three distinct types mean three slots. The hot panel wood count of 5 rests on the existing check that the panel count follows the backpack.

The slot test stops right after showing that the emptied fists slot leaves the panel and the size falls to 1. InventoryMaxSize is still 2 at that point. Earlier in that test a stone was refused with "My inventory is full". The natural next question is whether the freed slot really takes new items. So I loot one stone and expect a count of 1, a size of 2 and a "Stone +1" journal line. The line format follows the "Wood +1" and "Wood +2" messages the test already expects. Then, with both slots taken, looting one fists must be refused, while looting two more wood stacks from 3 to 5 in the backpack and the panel. That mirrors the earlier stone-refused, wood-stacked pair, but after a slot has been freed and reused. I use Contains for the stone line rather than an index, because I don't know whether consumes also write journal lines.

The equip test shows that equipping wood leaves a single equipped entry, puts wood in hand, shows the "Wood" sprite and keeps the wood in the backpack. It never equips a second item, so a dictionary that gains entries would go unnoticed. I loot one stone and equip it. I expect exactly one equipped entry of type Stone, Stone in hand and a "Stone" sprite, named the way the wood sprite is. Both wood and stone should still count 1 in the backpack. The comment above the first equip stays accurate.

In the pause test, pausing is checked through the typed command and unpausing only through the direct SetPause(false) call. I add a typed "SetPause True" and then "SetPause False" after the direct unpause. I expect time 1, GameState.Play and the saved step volume. I also expect the joystick canvas enabled and the main sound playing. That confirms the typed route parses False as well as True. I put it before SwitchIntro so the intro and tutorial lines that follow work as before.

The menu test says the two loads "leave time at 1". Time was 1 already, so that check cannot tell whether LoadMenu resets time or just leaves it alone. Going to the menu from a paused game is the case that matters, since pausing sets timeScale to 0. I pause, load the menu a third time, and expect timeScale 1, an exit count of 3 and money still 7. The exit count shows the key grows rather than being set to 2, and money is untouched because nothing granted more. If LoadMenu only leaves time alone, the new tuple reads 0 for time and the test fails. That is the point.

After a replay, the test shows that the save and the gameStart key are gone, that replay requests the game scene, and that the rebuilt game has no wood and the intro open. It never shows that the new start writes its state again. The first test shows that a fresh start writes "item Fists 1" to save.txt, and the replay test shows that replay deletes gameStart, so a start sets it. I check that after BuildGame the save reads "item Fists 1" again, gameStart is back, and a single fists entry is equipped. I leave the journal out, because I can't tell whether LootJournal.Instance is rebuilt with the game. The "Wood +1" from before the replay might still be in it, and I don't want the test to rest on a guess.

The texture test saves one file, reads it back, deletes it and reads null. A save that appends instead of replacing would pass, since only one save ever happens. So would a delete that removes every file. I save two small textures in turn under "map.png" and expect the second's bytes, {6, 7, 8}, when loading. Then I save the first under "icon.png", delete "map.png", and expect map to load as null while icon still gives {4, 5}. The engine here returns from EncodeToPNG the bytes passed to LoadImage, as the existing {1, 2, 3} round trip shows, so short byte arrays are enough.

The FindTransform test is named for looking at the parent before its children. It only shows the depth-first part, where the nested c is found before a's later direct c, plus a miss on "x". I add that searching root for "a" returns root itself, and that "b" returns deep.parent. A search started at b finds deep, and a search from the leaf c for "b" returns null, because the search goes down and not up. Each of these follows from the order the test name states and from the tree already built.

I thought about reading save.txt directly after each loot to pin the line format for several items. The only format the file shows is "item Fists 1". Line order and whether each loot writes at once are guesses, so I count through Count after Restart, which the first test already trusts. I also avoided journal indexes after consumes and anything about the hot panel keeping stone, since its slot rules beyond wood and fists are not pinned anywhere.

All new assertions build on calls the file already makes the same way. No check is weakened and no existing expected value changes. The new tests use their own inventory state, so they depend on nothing from other tests.

@@ -38,6 +38,42 @@
     }
 
     [Fact]
+    public void ConsumedItemsStayConsumedAfterARestart()
+    {
+        game.LootTheItem(ItemType.Wood, 3);
+        game.LootTheItem(ItemType.Stone, 2);
+        Assert.True(game.ConsumeItem(ItemType.Wood));
+        Restart();
+        // One wood was consumed before the restart, so the save brings back two wood, both stones
+        // and the fists.
+        Assert.Equal((2, 2, 1), (Count(ItemType.Wood), Count(ItemType.Stone), Count(ItemType.Fists)));
+
+        Assert.True(game.ConsumeItem(ItemType.Stone) && game.ConsumeItem(ItemType.Stone));
+        Restart();
+        // A slot consumed down to nothing stays gone after the next restart, and the hot panel does
+        // not bring it back either.
+        Assert.Equal((0, 2), (Count(ItemType.Stone), Count(ItemType.Wood)));
+        Assert.False(game.ConsumeItem(ItemType.Stone));
+        Assert.False(InventoryHotPanel.Instance.itemsDictionary.ContainsKey(ItemType.Stone));
+        Assert.Equal(2, InventoryHotPanel.Instance.itemsDictionary[ItemType.Wood].count);
+    }
+
+    [Fact]
+    public void LootKeepsStackingAcrossRestarts()
+    {
+        game.LootTheItem(ItemType.Wood, 2);
+        Restart();
+        game.LootTheItem(ItemType.Wood, 3);
+        game.LootTheItem(ItemType.Stone, 1);
+        Restart();
+        // The second start continues from the first save, so the wood stacks to 5 in one slot
+        // beside the stone and the fists, three slots in all.
+        Assert.Equal((5, 1, 1), (Count(ItemType.Wood), Count(ItemType.Stone), Count(ItemType.Fists)));
+        Assert.Equal(3, game.playerData.InventorySize);
+        Assert.Equal(5, InventoryHotPanel.Instance.itemsDictionary[ItemType.Wood].count);
+    }
+
+    [Fact]
     public void TypedLootAndConsumeKeepTheSlots()
     {
         Program.Press("LootTheItem 2");
@@ -64,6 +100,17 @@
         Assert.False(game.ConsumeItem(ItemType.Fists));
         Assert.False(InventoryHotPanel.Instance.itemsDictionary.ContainsKey(ItemType.Fists));
         Assert.Equal(1, game.playerData.InventorySize);
+
+        // The freed slot takes the stone that was refused earlier, and the inventory is full again.
+        game.LootTheItem(ItemType.Stone, 1);
+        Assert.Equal((1, 2), (Count(ItemType.Stone), game.playerData.InventorySize));
+        Assert.Contains("Stone +1", LootJournal.Instance.messages);
+        // With both slots taken again, new fists are refused while the wood keeps stacking from 3
+        // to 5 in the backpack and the hot panel alike.
+        game.LootTheItem(ItemType.Fists, 1);
+        game.LootTheItem(ItemType.Wood, 2);
+        Assert.Equal((0, 5, 2), (Count(ItemType.Fists), Count(ItemType.Wood), game.playerData.InventorySize));
+        Assert.Equal(5, InventoryHotPanel.Instance.itemsDictionary[ItemType.Wood].count);
     }
 
     [Fact]
@@ -77,6 +124,15 @@
         Assert.Same(InventoryBackpack.Instance, equipped.parentInventory);
         Assert.Equal(("Wood", ItemType.Wood, ItemType.Wood, 1),
             (WeaponsStrenght.Instance.screenItem.ToolImage.sprite.name, equipped.type, game.weaponController.weaponInHand, Count(ItemType.Wood)));
+
+        game.LootTheItem(ItemType.Stone, 1);
+        game.Equip(ItemType.Stone);
+        // Equipping another item replaces the first one in hand rather than adding a second entry,
+        // and neither item leaves the backpack.
+        var swapped = Assert.Single(InventoryEquipped.Instance.itemsDictionary.Values);
+        Assert.Equal(("Stone", ItemType.Stone, ItemType.Stone),
+            (WeaponsStrenght.Instance.screenItem.ToolImage.sprite.name, swapped.type, game.weaponController.weaponInHand));
+        Assert.Equal((1, 1), (Count(ItemType.Wood), Count(ItemType.Stone)));
     }
 
     [Fact]
@@ -93,6 +149,12 @@
         game.SetPause(false);
         Assert.Equal((1f, GameState.Play, step), (Time.timeScale, game.playerData.gameState, game.soundStep.volume));
         Assert.True(game.joy.GetComponent<Canvas>().enabled && game.soundMain.isPlaying);
+        Program.Press("SetPause True");
+        Program.Press("SetPause False");
+        // The typed command undoes a pause just as the direct call does, restoring time, state,
+        // the step volume, the joystick and the main music.
+        Assert.Equal((1f, GameState.Play, step), (Time.timeScale, game.playerData.gameState, game.soundStep.volume));
+        Assert.True(game.joy.GetComponent<Canvas>().enabled && game.soundMain.isPlaying);
 
         game.SwitchIntro(true);
         Assert.True(game.ScreenGameGUI.activeSelf && !game.intro.activeSelf);
@@ -115,6 +177,12 @@
         // scene and leave time at 1.
         Assert.Equal((7, 2), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("ADS_EXITTOMENU")));
         Assert.Equal(("menu", 1f), (SceneManager.requestedScene, Time.timeScale));
+
+        game.SetPause(true);
+        game.LoadMenu();
+        // Leaving for the menu from a paused game restores normal time, the exit count keeps
+        // growing with each load rather than being reset, and the stored money is untouched.
+        Assert.Equal((1f, 3, 7), (Time.timeScale, PlayerPrefs.GetInt("ADS_EXITTOMENU"), PlayerPrefs.GetInt("money")));
     }
 
     [Fact]
@@ -130,6 +198,11 @@
         game = Program.BuildGame();
         Assert.Equal(0, Count(ItemType.Wood));
         Assert.True(game.intro.activeSelf);
+        // The new game writes a fresh save holding only the fists, sets gameStart again and puts
+        // the fists back in hand.
+        Assert.Equal("item Fists 1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.txt")).Trim());
+        Assert.True(PlayerPrefs.HasKey("gameStart"));
+        Assert.Equal(ItemType.Fists, Assert.Single(InventoryEquipped.Instance.itemsDictionary.Values).type);
     }
 
     [Fact]
@@ -142,6 +215,20 @@
         Assert.Equal(new byte[] {1, 2, 3}, game.LoadTextureFromFile("map.png").EncodeToPNG());
         game.DeleteFileAt("map.png");
         Assert.Null(game.LoadTextureFromFile("map.png"));
+
+        var first = new Texture2D(1, 1);
+        first.LoadImage(new byte[] {4, 5});
+        var second = new Texture2D(1, 1);
+        second.LoadImage(new byte[] {6, 7, 8});
+        game.SaveTextureToFile(first, "map.png");
+        game.SaveTextureToFile(second, "map.png");
+        game.SaveTextureToFile(first, "icon.png");
+        // Saving again under the same name replaces the old bytes, and deleting one file leaves
+        // the other in place.
+        Assert.Equal(new byte[] {6, 7, 8}, game.LoadTextureFromFile("map.png").EncodeToPNG());
+        game.DeleteFileAt("map.png");
+        Assert.Null(game.LoadTextureFromFile("map.png"));
+        Assert.Equal(new byte[] {4, 5}, game.LoadTextureFromFile("icon.png").EncodeToPNG());
     }
 
     [Fact]
@@ -157,6 +244,13 @@
         // subtree before reaching a's later child.
         Assert.Same(deep, GameController.FindTransform(root, "c"));
         Assert.Null(GameController.FindTransform(root, "x"));
+        // The search checks the node it is given first, so asking for the root's own name returns
+        // the root; a search started at b finds its own c, and one started at a leaf never climbs
+        // back up to its parent.
+        Assert.Same(root, GameController.FindTransform(root, "a"));
+        Assert.Same(deep.parent, GameController.FindTransform(root, "b"));
+        Assert.Same(deep, GameController.FindTransform(deep.parent, "c"));
+        Assert.Null(GameController.FindTransform(deep, "b"));
         Assert.Same(game, GameController.Instance);
         // Every word after the command name is printed, here "hello there".
         Program.Press("Debug_Print hello there");
